A perk-widened parry can keep a parry window open far longer than the perk promises. When a hit lands after the normal window but inside the widened one, it is parried, but the block then counts as freshly raised. The next hit gets a full widened window of its own, so a player who simply holds block can parry a steady run of attacks. The perk should only extend how late after raising the block a parry still succeeds. Later hits must be judged by how long the block has really been held. Ordinary parries and blocks should stay as they are.

The prefix on `BlockAttack` reads `m_blockTimer` into `held`, leaves it alone when it is negative or already within `_interval`, and otherwise compares it with `_interval * (1f + pct / 100f)`. If the value falls in that extra stretch, it writes zero to the timer so that the game sees a fresh block and grants the parry. Nothing around that write keeps the old value or puts it back. The zero is meant as a trick for one hit, but it lands in a field that belongs to the player and outlives the call.

That is the cause of the trouble. The game probably advances `m_blockTimer` each update while block is held, so after a widened parry it counts up from zero again, as if the player had just raised the guard. The next hit then has the whole normal window plus the widened stretch in front of it. If it falls in the stretch, the timer is zeroed once more, and the cycle can go on for as long as hits keep arriving in time. A parry inside the normal window never does this, because the prefix returns before it touches the timer, so the perk is more generous on a late parry than on a well-timed one.

Take an interval of 0.25 and a perk of 40 percent, which puts the widened limit at 0.35. A first hit arrives with the timer at 0.30: it is above 0.25 and not above 0.35, so the timer becomes 0 and the hit is parried. A second hit comes 0.30 later. Under the present lines the timer reads about 0.30 again and that hit is parried too, although the block has been up for 0.60. Under the new lines the timer returns to 0.30 once the first block is resolved, reads about 0.60 at the second hit, and that one is an ordinary block. A lone hit at 0.10 is left alone both before and after.

The fix is to make the rewind last exactly one call. The prefix stores `held` in Harmony's `__state` just before it writes zero, and a finalizer on the same method writes that value back. `BlockAttack` runs synchronously, so no block time passes in between that would have to be added on. A static field could carry the value as well, but it could go stale between calls, while `__state` belongs to the single invocation. Remembering that a block has already used its widened parry would be another route, but it needs a way to notice when the block is released, and it would refuse a second hit that truly falls inside the widened window.

I choose a finalizer over a postfix because it also runs when the patched method throws, and an exception halfway through a block should not leave the timer at zero. A finalizer that returns void lets the exception carry on, so failures are not hidden. Since it runs after the postfixes, any other patch that looks at the timer there still finds the zero it finds today.

The marker for "nothing to restore" needs some care. I use zero, which is also the default Harmony supplies if the prefix never fills the state in. It cannot collide with a real value: the rewind only happens when `held` is above `_interval`, and the interval is probably always positive once it has been read. The out parameter is set to zero at the top of the prefix, so every early return leaves the finalizer with nothing to do.

The other case is a block that changes the timer itself, for instance because the guard breaks. Writing the old time over that would undo the game's decision, so the finalizer restores only while the timer still holds the zero the prefix wrote. Both methods now need the same field, so the Traverse lookup moves into one small helper. The two comparisons keep their meaning: a timer exactly on the widened limit still parries. `Guard.ApplyUnblockable`, which the splash and strike rider code calls, is not involved.

A test should pin down that a hit in the widened stretch sees a timer of zero during the block and the original value afterwards, and that a second hit past the limit is not rewound. It should also cover two hits that both fall inside the widened stretch, which must both parry, a timer within the normal window, which must never be written, and a block that sets its own timer value, which must survive. How the game advances the timer between hits still has to be checked in play.

@@ -82,7 +82,8 @@
 
 /// <summary>
 /// Block power, deflection and the parry window, each widened by the matching perk effect
-/// for the local player's items.
+/// for the local player's items. A wider parry window only changes how late a block still
+/// parries; it never starts the window over.
 /// </summary>
 internal static class Guard
 {
@@ -145,13 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Widens the parry window by rewinding the block timer while a single hit is resolved.
+    /// The real time is put back afterwards, so the next hit is judged by how long the block
+    /// has actually been held.
+    /// </summary>
     [HarmonyPatch(typeof(Humanoid), "BlockAttack",
         new[] { typeof(HitData), typeof(Character) })]
     internal static class ParryWindowPatch
     {
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
-        private static void Prefix(Humanoid __instance)
-        {
+        private static void Prefix(Humanoid __instance, out float __state)
+        {
+            __state = 0f;     // nothing to put back
             if (_windowUnavailable) return;
 
             Player player = __instance as Player;
@@ -162,13 +169,36 @@
 
             if (_interval < 0f && !ReadInterval()) return;
 
-            var timer = Traverse.Create(player).Field<float>("m_blockTimer");
+            Traverse<float> timer = BlockTimer(player);
             float held = timer.Value;
             if (held < 0f || held <= _interval) return;     // no hit yet, or already inside the window
-
-            // Inside the widened window: reset the timer so the block counts as a parry.
-            if (held <= _interval * (1f + pct / 100f))
-                timer.Value = 0f;
+            if (held > _interval * (1f + pct / 100f)) return;     // too late for the widened window as well
+
+            // Inside the widened window: rewind the timer so this one block counts as a parry,
+            // and hand the real time to the finalizer.
+            __state = held;
+            timer.Value = 0f;
+        }
+
+        /// <summary>
+        /// Puts the real block time back once the hit is resolved, also when resolving it threw.
+        /// Left at zero, the timer would open a whole new parry window for the next hit.
+        /// </summary>
+        [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
+        private static void Finalizer(Humanoid __instance, float __state)
+        {
+            if (__state <= 0f) return;     // the timer was not rewound
+
+            // Any other value was set by the block itself and stands.
+            Traverse<float> timer = BlockTimer(__instance);
+            if (timer.Value == 0f)
+                timer.Value = __state;
+        }
+
+        /// <summary>How long the block has been held, as the game counts it.</summary>
+        private static Traverse<float> BlockTimer(Humanoid humanoid)
+        {
+            return Traverse.Create(humanoid).Field<float>("m_blockTimer");
         }
 
         /// <summary>
